Empty-data-point appearance cannot be put back to its defaults. After someone changes the fill effect, line properties, markers or mode, the only way back is to assign fresh objects through the property setters. That loses the visible markers a new instance starts with, and it leaves the new objects without their non-serialized state and unbound from the owning series. Users want to restore the whole appearance, or one part of it, to exactly what a new instance has. The property grid's Reset command should also work on these parts, with the result still attached to its parent.

The class holds four pieces of state: a FillEffect, a LineProperties, a Markers object and an EmptyDataPointsAppearanceMode. It also holds a non-serialized back reference to an IRebindableParent. The defaults come from two places. The Markers object is created by a field initializer. The constructor then sets m_Markers.Visible to true, sets the mode to Normal and creates a fresh FillEffect and LineProperties. Only after all of that does it call CreateNonSerializedObjects, which asks ReflectorReplicator to build whatever non-serialized helpers the object graph needs.

Once a user has changed any of this, nothing gets back to that starting point. Mode is the exception, because its DefaultValue attribute lets a designer reset it. The three object-valued properties have plain setters that only store the reference. Suppose a caller writes FillEffect = new FillEffect() to undo a customisation. The new object does not go through the replicator's CreateNonSerializedObjects. It also does not get its backpointers updated, even when m_Parent is set. Clone is careful here: it rebinds the copy to the original's parent. The setters give no such care.

Markers is worse. The constructor turns markers on explicitly after creating them, so a bare new Markers() is probably not what the appearance starts with. A caller who resets markers by hand can end up with a different visibility than a fresh series has. The default is a combination of a constructor call and a property assignment, and nothing outside the constructor reproduces it.

So I want two things. One is a way to restore the whole appearance. The other is a way to restore each object-valued part on its own. The per-part form matters because it follows the naming convention that the property grid probably uses to offer a Reset command: a public method called Reset followed by the property name. For FillEffect, LineProps and Markers that means ResetFillEffect, ResetLineProps and ResetMarkers. Mode already resets through its DefaultValue, so it needs no method of its own. The whole-object Reset does put Mode back to Normal as well.

To keep the defaults in one place, I move them out of the constructor into a private InitializeDefaults. It creates the markers through a small CreateDefaultMarkers helper that builds a Markers and sets Visible to true. It also sets the mode to Normal and creates a new FillEffect and LineProperties. The constructor then becomes InitializeDefaults followed by CreateNonSerializedObjects. The field initializer on m_Markers goes away, since the helper now creates that object. Markers is still created first, so the constructor's order of creation stays the same. A deserialized instance never ran the field initializer anyway, so dropping it changes nothing there. What a new instance looks like does not change. ResetMarkers uses the same CreateDefaultMarkers, so the "visible by default" rule lives in exactly one spot.

After a reset, the new objects have to end up in the same condition the constructor and Clone leave things in. For the whole-object Reset I follow the constructor exactly. I call InitializeDefaults, then CreateNonSerializedObjects on this. Then I rebind to the parent if one is known.

For a single part, I don't want to run the replicator over the whole object again. That could touch members that were not reset. Instead, PrepareResetMember passes only the new member to ReflectorReplicator.CreateNonSerializedObjects. That method is already called on this with an arbitrary object, so it probably accepts any object. Then PrepareResetMember rebinds.

Rebinding lives in RebindToParent, and it uses the same rule Clone uses. If m_Parent is not null, call UpdateBackpointers(m_Parent). Otherwise leave the objects unbound. UpdateBackpointers sets the parent and then lets the replicator pass it through the members, so the new member gets its backpointer exactly as the old one did.

I considered two simpler alternatives. One is to have the setters rebind automatically. That would change what existing callers get when they assign objects today, possibly objects shared with another owner, so I leave the setters alone. The other is a Reset that just does m_FillEffect = new FillEffect() and so on. That repeats the very weakness I want to fix: no non-serialized state, no backpointers, and markers with a probably different visibility.

Some edge cases. An instance that was just deserialized has m_Parent null until SetParent or UpdateBackpointers runs. Reset on such an instance still builds the defaults and their non-serialized objects, and it simply skips the rebinding. That matches what Clone does without a parent. A subclass that overrides UpdateBackpointers or CreateNonSerializedObjects gets its override called by the whole-object Reset, because both are virtual and I call them through this. ClearBackpointers is untouched and still clears only m_Parent.

The rendering code reads m_FillEffect and m_LineProps directly from the series' appearance each time it builds a segment. It therefore picks up the new references after a reset without further work. The legend code reads Markers.Style, Markers.FillEffect and Markers.Border through the property, which likewise returns the new Markers. References that a segment took earlier still point at the old objects until the segment is rebuilt. That is the same as after any setter call today.

Here is an example. Say a user sets Mode to Marker, sets Markers.Visible to false, and assigns a customised FillEffect. Today, calling nothing leaves those values in place. Assigning Markers = new Markers() gives a Markers whose visibility is whatever its own constructor chooses. That object is also unbound from the series, even though m_Parent is set. After the change, Reset() gives Mode Normal, a new Markers with Visible true, a new FillEffect and a new LineProperties. All of these are rebound to the same parent through UpdateBackpointers. In a second case, only ResetMarkers() is called on that same instance. Then Mode stays Marker, the customised FillEffect stays the very same instance, and only the Markers is replaced by a visible, rebound default.

I also update the header comment. It describes the class's responsibilities, and it should now mention that the whole appearance or one part can be put back to the constructor defaults with its new objects prepared and rebound. The constructor's comment about running the replicator last stays true, because the call still comes after InitializeDefaults has filled every member.

A test should pin down several things. After Reset, Mode is Normal and Markers.Visible is true. FillEffect, LineProps and Markers are new instances, not the ones held before. GetParent still returns the parent that was set, and the new members are bound to it. A per-part reset must replace only its own member and keep the others by reference. A reset on an instance with no parent must succeed and leave GetParent null.

@@ -2,7 +2,9 @@
  * Holds how empty data points are drawn: a fill effect, line properties, markers and a display
  * mode, plus a back reference to an owning parent. The constructor fills the members and then lets
  * ReflectorReplicator create any non-serialized objects. Cloning and rebinding go through the same
- * replicator, and a clone is reattached to the original's parent when one is set.
+ * replicator, and a clone is reattached to the original's parent when one is set. The whole
+ * appearance, or any one of its object parts, can be put back to the constructor defaults; the fresh
+ * objects get their non-serialized state and are rebound to the current parent when one is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 
 		internal FillEffect m_FillEffect;
 		internal LineProperties m_LineProps;
-		internal Markers m_Markers = new Markers();
+		internal Markers m_Markers;
 		internal EmptyDataPointsAppearanceMode m_Mode;
 		/// <summary>
 		/// Marked non-serialized, so this is null after deserialization until SetParent or
@@ -36,97 +38,169 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public EmptyDataPointsAppearance()
 		{
-			m_Markers.Visible = true;
+			InitializeDefaults();
+
+			// Runs last, after all members exist, so the replicator sees the filled object.
+			CreateNonSerializedObjects();
+		}
+		
+		#endregion //constructor
+
+		#region interface properties
+
+		/// <summary>
+		///  Control the fill effect of the empty data points
+		/// </summary>
+		[Description( "Controls the fill effect applied to the empty data points when the Mode is set to DifferentAppearance" )]
+		[Category( "Empty Data Points Appearance" )]
+		public FillEffect FillEffect
+		{
+			get
+			{
+				return m_FillEffect;
+			}
+			set
+			{
+				m_FillEffect = value;
+			}
+		}
+
+		/// <summary>
+		///  Restores the fill effect to the one a new instance starts with
+		/// </summary>
+		public void ResetFillEffect()
+		{
+			m_FillEffect = new FillEffect();
+			PrepareResetMember( m_FillEffect );
+		}
+
+		/// <summary>
+		///  Control the line properties of the empty data points
+		/// </summary>
+		[Description( "Controls the line properties applied to the empty data points when the Mode is set to DifferentAppearance" )]
+		[Category( "Empty Data Points Appearance" )]
+		public LineProperties LineProps
+		{
+			get
+			{
+				return m_LineProps;
+			}
+			set
+			{
+				m_LineProps = value;
+			}
+		}
+
+		/// <summary>
+		///  Restores the line properties to the ones a new instance starts with
+		/// </summary>
+		public void ResetLineProps()
+		{
+			m_LineProps = new LineProperties();
+			PrepareResetMember( m_LineProps );
+		}
+
+		/// <summary>
+		///  Control the Markers of the EmptyDataPoints
+		/// </summary>
+		[Description( "Controls the appearance of the empty data points markers when the Mode is set to Marker" )]
+		[Category( "Empty Data Points Appearance" )]
+		public Markers Markers
+		{
+			get
+			{
+				return m_Markers;
+			}
+			set
+			{
+				m_Markers = value;
+			}
+		}
+
+		/// <summary>
+		///  Restores the markers to the visible default markers a new instance starts with
+		/// </summary>
+		public void ResetMarkers()
+		{
+			m_Markers = CreateDefaultMarkers();
+			PrepareResetMember( m_Markers );
+		}
+
+
+		/// <summary>
+		///  Empty Data Points mode
+		/// </summary>
+		[DefaultValue( EmptyDataPointsAppearanceMode.Normal )]
+		[Description( "Specifies the way in which empty data points are visualized" )]
+		[Category( "Empty Data Points Appearance" )]
+		public EmptyDataPointsAppearanceMode Mode
+		{
+			get
+			{
+				return m_Mode;
+			}
+			set
+			{
+				m_Mode = value;
+			}
+		}
+		#endregion
+
+		#region interface methods
+		
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public virtual void ClearBackpointers()
+		{
+			// Only this object's own parent reference is cleared; child objects are not touched
+			// here.
+			m_Parent = null;
+		}
+
+		/// <summary>
+		///  Restores the fill effect, line properties, markers and mode to the values a new
+		///  instance starts with. The parent, if any, is kept and the new objects are rebound to it.
+		/// </summary>
+		public void Reset()
+		{
+			InitializeDefaults();
+
+			// Same order as the constructor: members first, then the non-serialized objects.
+			CreateNonSerializedObjects();
+			RebindToParent();
+		}
+
+		#endregion
+
+		#region implementation
+
+		private void InitializeDefaults()
+		{
+			m_Markers = CreateDefaultMarkers();
 			m_Mode = EmptyDataPointsAppearanceMode.Normal;
 			m_FillEffect = new FillEffect();
 			m_LineProps = new LineProperties();
-
-			// Runs last, after all members exist, so the replicator sees the filled object.
-			CreateNonSerializedObjects();
-		}
-		
-		#endregion //constructor
-
-		#region interface properties
-
-		/// <summary>
-		///  Control the fill effect of the empty data points
-		/// </summary>
-		[Description( "Controls the fill effect applied to the empty data points when the Mode is set to DifferentAppearance" )]
-		[Category( "Empty Data Points Appearance" )]
-		public FillEffect FillEffect
-		{
-			get
-			{
-				return m_FillEffect;
-			}
-			set
-			{
-				m_FillEffect = value;
-			}
-		}
-		/// <summary>
-		///  Control the line properties of the empty data points
-		/// </summary>
-		[Description( "Controls the line properties applied to the empty data points when the Mode is set to DifferentAppearance" )]
-		[Category( "Empty Data Points Appearance" )]
-		public LineProperties LineProps
-		{
-			get
-			{
-				return m_LineProps;
-			}
-			set
-			{
-				m_LineProps = value;
-			}
-		}
-
-		/// <summary>
-		///  Control the Markers of the EmptyDataPoints
-		/// </summary>
-		[Description( "Controls the appearance of the empty data points markers when the Mode is set to Marker" )]
-		[Category( "Empty Data Points Appearance" )]
-		public Markers Markers
-		{
-			get
-			{
-				return m_Markers;
-			}
-			set
-			{
-				m_Markers = value;
-			}
-		}
-
-
-		/// <summary>
-		///  Empty Data Points mode
-		/// </summary>
-		[DefaultValue( EmptyDataPointsAppearanceMode.Normal )]
-		[Description( "Specifies the way in which empty data points are visualized" )]
-		[Category( "Empty Data Points Appearance" )]
-		public EmptyDataPointsAppearanceMode Mode
-		{
-			get
-			{
-				return m_Mode;
-			}
-			set
-			{
-				m_Mode = value;
-			}
-		}
-		#endregion
-
-		#region interface methods
-		
-		[EditorBrowsable( EditorBrowsableState.Never )]
-		public virtual void ClearBackpointers()
-		{
-			// Only this object's own parent reference is cleared; child objects are not touched
-			// here.
-			m_Parent = null;
+		}
+
+		private static Markers CreateDefaultMarkers()
+		{
+			Markers NewMarkers = new Markers();
+			NewMarkers.Visible = true;
+			return NewMarkers;
+		}
+
+		private void PrepareResetMember( object member )
+		{
+			// Only the fresh member gets its non-serialized objects; the other members are left
+			// as they are.
+			new ReflectorReplicator().CreateNonSerializedObjects( member );
+			RebindToParent();
+		}
+
+		private void RebindToParent()
+		{
+			// Same rule as Clone: fresh objects are bound only when a parent is known.
+			if( m_Parent != null )
+				UpdateBackpointers( m_Parent );
 		}
 
 		#endregion
